The background-decoration actor offers four orientations of its (4,2) and (5,2) tiles, but the (3,3) tile has only two: styles 9 and 10, facing Down and Left. Level designers cannot place that shape facing Up or Right. A level that asks for style 11 or 12 fails at load with an index error. Please add the two missing orientations of the (3,3) tile as new style numbers after the existing ones, so every current style keeps its look. Also make it harder for the style tables to drift out of step when styles are added later.

The constructor reads `thingDef.StyleIndex` and uses it to index two parallel static arrays. `Coords` picks the tile-set cell and `Rotations` picks the direction passed to `Sprite.Rotator.Set`. Both arrays have eleven entries today. Styles 1–4 cover cell (4,2) in Down, Left, Up and Right order, and styles 5–8 do the same for (5,2). Cell (3,3) appears only at styles 9 and 10, with Down and Left. No index reaches (3,3) rotated Up or Right. Any index of 11 or more runs off the end of both arrays and throws `IndexOutOfRangeException` inside the constructor. Actor creation switches on `ThingTypes.BackgroundShapes` and builds this class directly from the level's thing, so such a failure would probably abort loading the level rather than just skip one decoration.

The fix is to follow the existing pattern. I append two entries to each array: `Point(3,3)` twice in `Coords`, and `Directions.Up` and `Directions.Right` in `Rotations`. Style 11 then becomes (3,3) Up and style 12 becomes (3,3) Right. This matches the Down, Left, Up, Right cycle the other cells use, just continuing on from where styles 9 and 10 stop. Appending keeps every existing index pointing at the same cell and rotation, which matters because the index is stored in level data. I could regroup the (3,3) styles with the others, or renumber so each cell starts on a multiple of four, but that would silently change the look of every placed style 9 and 10. Appending avoids that.

The second half of the request is about drift. The file header already warns that the two arrays must keep the same length, but nothing enforces it. Appending to one array and forgetting the other yields a style index that works for `Coords` and crashes on `Rotations`, or the reverse. I could merge the two arrays into one table of pairs, and that would make drift impossible. But it rewrites both tables and every comment that describes them, which is far more than adding two styles needs. I'll keep the two arrays and add a static constructor that calls `System.Diagnostics.Debug.Assert(Coords.Length == Rotations.Length, ...)`. Static field initializers run before the static constructor body, so both arrays are already filled when the check runs. The assert fires the first time the type is touched in a debug build and costs nothing in release.

I'll also expose an internal static `StyleCount` that returns `Coords.Length`. This gives an editor or validation code one place to learn the valid range, 0 to `StyleCount - 1`, instead of hard-coding a number that has just changed from 10 to 12. The class is internal, so the new member stays within the assembly. It renames and removes nothing, and the call `new BackgroundShapes(thing, tileSet)` compiles and behaves as before for styles 0 through 10.

Several comments become false and need updating. The `Coords` summary says there are eleven entries for styles 0 to 10 and that styles 9–10 use (3,3). The inline note in the constructor says `i` is a value from 0 - 10. The `Rotations` summary gives examples, and I'll extend it with style 12 so the new end of the table is documented. In the file header I'll note that every cell except (3,2) has all four orientations, and that the array lengths are asserted.

On edge cases: style 0 remains the only (3,2) entry and stays rotated Down. Negative indices and indices of 13 or more still throw an index error exactly as before. This change widens the valid range but does not add a fallback, because inventing a default shape for bad data is a separate decision. The constructor body itself is unchanged apart from its comment, so `AnimFactory.CreateSingle` and `Sprite.Rotator.Set` are called the same way.

Concretely, a thing with `StyleIndex` 11 throws `IndexOutOfRangeException` at `Coords[11]` today. With the new entries it draws cell (3,3) rotated Up. Style 9 draws (3,3) rotated Down both before and after. A test should pin down that `Coords` and `Rotations` have equal lengths and that `StyleCount` is 13. It should check that indices 0 through 10 map to the same cell and rotation as before, and that 11 and 12 map to (3,3) with Up and Right.

@@ -2,7 +2,8 @@
  * Decorative, intangible background actor whose style index selects both a tile-set cell from
  * Coords and a rotation from Rotations. Both arrays are read at the same index, so they must keep
  * the same length and stay in step. Several styles share one cell and differ only in rotation,
- * which gives up to four orientations from a single tile.
+ * which gives up to four orientations from a single tile. Every cell except (3,2) offers all four
+ * orientations. A static constructor asserts that the two arrays have matching lengths.
  */
 using System.Linq;
 using TelraNix.Bastille.Physics;
@@ -18,8 +19,8 @@
         #region Static
 
         /// <summary>
-        /// There are eleven entries for styles 0 to 10. Style 0 uses (3,2), styles 1–4 use (4,2),
-        /// styles 5–8 use (5,2), and styles 9–10 use (3,3).
+        /// There are thirteen entries for styles 0 to 12. Style 0 uses (3,2), styles 1–4 use (4,2),
+        /// styles 5–8 use (5,2), and styles 9–12 use (3,3).
         /// </summary>
         static Microsoft.Xna.Framework.Point[] Coords = new Microsoft.Xna.Framework.Point[]{ new Microsoft.Xna.Framework.Point(3,2),
                              new Microsoft.Xna.Framework.Point(4,2),
@@ -31,10 +32,13 @@
                              new Microsoft.Xna.Framework.Point(5,2),
                              new Microsoft.Xna.Framework.Point(5,2),
                              new Microsoft.Xna.Framework.Point(3,3),
+                             new Microsoft.Xna.Framework.Point(3,3),
+                             new Microsoft.Xna.Framework.Point(3,3),
                              new Microsoft.Xna.Framework.Point(3,3) };
 
         /// <summary>
-        /// For example, style 2 draws cell (4,2) rotated Left, and style 7 draws (5,2) rotated Up.
+        /// For example, style 2 draws cell (4,2) rotated Left, style 7 draws (5,2) rotated Up,
+        /// and style 12 draws (3,3) rotated Right.
         /// </summary>
         static Directions[] Rotations = new Directions[] {  Directions.Down,
                                Directions.Down,
@@ -46,7 +50,24 @@
                                Directions.Up,
                                Directions.Right,
                                Directions.Down,
-                               Directions.Left};
+                               Directions.Left,
+                               Directions.Up,
+                               Directions.Right};
+
+        /// <summary>
+        /// Number of styles available; valid style indices are 0 to StyleCount - 1.
+        /// </summary>
+        internal static int StyleCount
+        {
+            get { return Coords.Length; }
+        }
+
+        static BackgroundShapes()
+        {
+            // Coords and Rotations are read at the same index, so a style added to one must be added to the other.
+            System.Diagnostics.Debug.Assert(Coords.Length == Rotations.Length,
+                "BackgroundShapes.Coords and BackgroundShapes.Rotations must have the same length.");
+        }
 
         #endregion
 
@@ -54,7 +75,7 @@
             : base(KinematicMovingTypes.Stationary, true, ClippingModes.IntangibleToAll, tileSet)
         {
             Sprite.Layer = SpriteLayers.BackgroundShapes;
-            int i = thingDef.StyleIndex; // i is a value from 0 - 10
+            int i = thingDef.StyleIndex; // i is a value from 0 - 12 (StyleCount - 1)
             var fillCoord = Coords[i];
             var rotation = Rotations[i];
 
